When the same bundle name comes in more than once, the loader builds one load step per copy, and each copy gets its own share of the reported progress. A duplicate can come from the caller or from a scene that lists its container twice. It should be loaded once, with progress weighted per distinct bundle, so the bar moves evenly and no work is repeated.

All three constructors route their bundle names through GetNeededAssetBundles before LoadAssetBundles turns the result into steps. Today that method walks the input and keeps every name for which resourcesManager.IsAssetBundleNeedToBeLoaded returns true. It says so itself: duplicates are not removed, so they produce repeated load steps. The check is made up front, before anything runs, so both copies of a repeated name pass it. LoadAssetBundles then creates one CheckAssetBundleAction per copy and puts each into assetBundleActions. Progress divides by assetBundleActions.Count, so a repeated bundle is counted twice in the average.

Take the input "dragon", "dragon", "dragon_splash", with both names still needed. Today this builds three CheckAssetBundleActions and five steps in the LinearMultyAction. Once the first "dragon" step finishes, Progress is 1 × 1/3 = 0.33. The second "dragon" step then checks a bundle that the first step has probably just loaded, and the average jumps. With de-duplication the same input gives two check actions and four steps. After "dragon" finishes, Progress is 1 × 1/2 = 0.5, which matches the real state.

The fix belongs in GetNeededAssetBundles, not in the constructors. Every constructor calls it, so the array constructor gets the same protection as the Game and Scene ones. Dropping the container only when GetAllAssetBundles already contains it would cover just one source of duplicates. I track names already seen in a HashSet<string> with StringComparer.Ordinal, which needs only System and System.Collections.Generic, both already imported. The first occurrence decides whether a name goes into loadList, so the order of first appearance is kept and the sequence of loads is otherwise unchanged. I use ordinal comparison because nothing in the code suggests that bundle names differ only by case.

A few edge cases. HashSet accepts null, so a null name behaves as before and repeated nulls collapse to one. A repeated name whose bundle is already loaded is skipped on its first sighting and again on later ones, so the empty-list path stays the same: allLoaded is set and Progress reports 1. For the Game constructor, neededBundles.Count now counts distinct bundles. The popup decision only tests whether it is above zero, so that outcome cannot change. The capacity comment in LoadAssetBundles, bundle count plus two, stays true because it uses the de-duplicated count. The summary on GetNeededAssetBundles becomes false and must be rewritten.

A test should pin down three things. Passing the same needed name twice gives one load, and Progress reaches 1 after that single load. Passing a name once behaves as before. Passing an already loaded bundle twice still yields an action whose Progress is 1 at once, as the existing "dragon"/"dragon_splash" case expects for cached bundles.

@@ -83,14 +83,23 @@
 	}
 
     /// <summary>
-    /// Duplicate names in the input are not removed, so they produce repeated load steps.
+    /// Returns the names that still need loading, in the order they first appear. A name that
+    /// occurs more than once in the input is kept only once, so each bundle gets a single load
+    /// step and a single share of Progress.
     /// </summary>
     private IList<string> GetNeededAssetBundles(IEnumerable<string> assetBundles, ResourcesManager resourcesManager)
     {
         var loadList = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var assetBundleName in assetBundles)
+        {
+            // Only the first occurrence is checked; later copies would add repeated load steps.
+            if (!seen.Add(assetBundleName))
+                continue;
+
             if (resourcesManager.IsAssetBundleNeedToBeLoaded(assetBundleName))
                 loadList.Add(assetBundleName);
+        }
 
         return loadList;
     }
